The highlight line under the appearance tabs always takes the same time to slide, so a jump across several tabs looks much more hurried than a step to the next one. We want the slide time adjustable per tab in the Inspector, including extra time for longer jumps with an upper limit, and zero meaning no animation. Untouched settings should keep today's timing. A quick return to a tab must not start its line from a skewed position.

UpdateLine places the line at stepWidth times the difference between the new part and the previous one, added to the line's current x, and then tweens x to 0 in a fixed 0.3 seconds. The distance grows with the jump but the time does not. With stepWidth 100, going from part 1 to part 2 covers 100 units in 0.3 seconds, while going from part 1 to part 6 covers 500 units in the same time. The duration is a literal in the call, so tuning it means changing code.

I want three serialized fields: a base time, extra seconds for each tab beyond the first, and a limit on that extra. Scaling the time strictly with distance would be simpler, but it would alter every existing slide and make long jumps drag. With the base at 0.3 and the per-tab extra at 0, every jump still takes 0.3 seconds until somebody changes the values. The limit applies only to the extra part, so raising the base time is never silently cut. If a designer sets 0.1 extra per tab, part 1 to part 3 starts at 200 and takes 0.4 seconds; part 1 to part 6 would earn 0.4 extra, is held to the 0.3 limit, and takes 0.6 seconds. The fields help only where the component sits on a prefab or scene object, which is probably the case here.

Longer slides make an existing overlap matter more. The start position includes the line's current x, and nothing ends a tween already running on it. If someone leaves a tab and comes back from its neighbour while its line is still at 50, the present code starts it at 150 instead of 100, with the old tween still writing to the same x. Ending the earlier tween before reading the position solves both. When the selection comes from another tab I complete that tween, so x is 0 and the start is exactly 100. When the same tab is clicked again the difference is 0, and completing would make the line snap, so there I stop it in place and let it slide on from where it is. Using the offset alone and ignoring x would lose that case.

A total time of zero deserves its own branch: the line goes straight to rest with no tween, and the loop that tells the siblings still runs afterwards. Negative part differences need the absolute value for the time but must keep their sign for the offset. The comment that promises 0.3 seconds has to change as well.

A test should pin down the default 0.3 seconds for both a short and a long jump, the 0.4 and 0.6 second cases above, equal times in both directions, the start at 100 after a quick return, and immediate placement when the total is zero.

@@ -24,6 +24,16 @@
     PlayerShowView playerShowView;
     float stepWidth;
     Image redTipImage;
+
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Seconds the highlight line takes to slide over from a neighbouring tab.")]
+    float slideSeconds = 0.3f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Seconds added for every tab the line crosses beyond the first.")]
+    float extraSlideSecondsPerTab = 0f;
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Most seconds that crossing several tabs can add to the slide.")]
+    float maxExtraSlideSeconds = 0.3f;
 
     void Awake()
     {
@@ -90,13 +100,26 @@
         yellowLine.gameObject.SetActive(true);
         var last = playerShowView.currentPart;
         playerShowView.currentPart = (int)part;
+        var tabs = (int)(part - last);
+        // End a slide that is still running: completed when coming from another tab, so the offset
+        // counts from rest, and stopped in place when the same tab is clicked again.
+        yellowLine.DOKill(tabs != 0);
         // Offset in tab widths from the previous part: with stepWidth 100, last 1 and part 3 the
-        // line is placed 200 to the right of where it was, then tweened back to x 0 over 0.3
-        // seconds.
-        var dis = stepWidth * (int)(part - last);
-        var p = yellowLine.anchoredPosition;
-        yellowLine.anchoredPosition = new Vector2(dis + p.x, 0f);
-        yellowLine.DOAnchorPosX(0, 0.3f);
+        // line is placed 200 to the right of where it was, then tweened back to x 0. Tabs crossed
+        // beyond the first can lengthen the slide; a total of 0 seconds skips it.
+        var dis = stepWidth * tabs;
+        var extraTabs = Mathf.Max(0, Mathf.Abs(tabs) - 1);
+        var seconds = slideSeconds + Mathf.Min(extraSlideSecondsPerTab * extraTabs, maxExtraSlideSeconds);
+        if (seconds > 0f)
+        {
+            var p = yellowLine.anchoredPosition;
+            yellowLine.anchoredPosition = new Vector2(dis + p.x, 0f);
+            yellowLine.DOAnchorPosX(0, seconds);
+        }
+        else
+        {
+            yellowLine.anchoredPosition = Vector2.zero;
+        }
         // The list may include this button; OtherClicked skips the button whose part matches.
         for (int i = 0; i < facadePartButtons.Count; ++i)
         {
